The two server replies that fill the random boss list, the 47_1 open reply and the 47_4 single-boss update, each carry their own copy of two rules: how the red-dot flag follows from boss states, and how a boss becomes a history record. The copies are already written differently, so a change to either rule is easy to make in one handler and miss in the other. Each rule should be stated once and used by both replies. Nothing visible may change, including that an empty boss list leaves the flag as it was.

Both overloads of `UpdatePrandomBossInfo` do the same two jobs in longhand. They walk `List_RandomBossInfo` to decide whether `_showTips` is on, and they copy four values from a `PRandomBoss` into a new `BOSSHistoryVo`. The rules are identical in both handlers, but the text is not: the 47_1 handler uses an indexed `for`, the 47_4 handler a `foreach`, and the history copy reads from `vo` in one and from `message.bossList[0]` in the other. A reader has to compare them closely to be sure they agree.

The flag loop is also harder to read than the rule it holds. It writes `_showTips` on every pass, setting it to false for each boss that is not in state 2 and to true with a `break` at the first one that is. What it means is simply "some boss is in state 2". Stating that directly removes the need to trace the last write.

There is one subtlety to keep. With an empty list neither loop body runs, so `_showTips` holds whatever it held before. A bare assignment from an existence check would turn the flag off in that case. That may even be what someone would want one day, but it is a different result, and this work is not the place for it. So `RefreshTipsFlag` only assigns when the list has at least one entry, and its comment says why.

Some values make this concrete. With boss states 1, 2, 1 the present loop writes false, then true, and stops; the new check finds the second boss and assigns true. With states 1, 1 the present loop writes false twice, and the new check assigns false once. With an empty list and `_showTips` already true, both leave it true. `List_RandomBossInfo` is a `List`, so `Exists` does the search with no further import and stops at the first match just as the `break` does.

For the history record I want a small method, `CreateHistory`, that takes the boss and returns a filled `BOSSHistoryVo`. It copies `id`, `bornBoss`, `betRate` and `betBoss` exactly as both handlers do now. For a boss with id 3, `bornBoss` 501 and `betRate` 2, the record gets `id` 3, `boren_boss` 501 and `bet_rateNum` 2 either way. The bet list is still assigned by reference and not cloned, so the record and the boss go on sharing one list as they do today.

Returning the record makes the `bossHistoryVo` field pointless. It only serves as a scratch variable between construction and `dictHistory.Add`, yet as a member it suggests state that outlives the call. It has no access modifier, so it is private and nothing outside the class can depend on it. I drop it, since keeping it would leave an unused member behind as a result of my own change.

In the 47_1 handler the record is currently built before the `ContainsKey` test and thrown away when the id is already known. With the call placed inside the `Add`, it is built only when it is stored. The contents of `dictHistory` come out the same: a known id keeps its old entry, and a new id with `bornBoss` above 0 gains one. The only difference is an object that is no longer allocated for nothing, and `BOSSHistoryVo` is probably a plain holder whose constructor does nothing else.

I considered going further and giving both handlers one shared routine for the history step as well. That would be wrong, because they differ on purpose. The 47_1 handler skips bosses with nothing born and leaves known ids alone, while the 47_4 handler adds a record for an unknown id without looking at `bornBoss` and has its own branch for a known one. Only the construction is common, so only the construction is shared. I also leave `UpdateTips` as a separate call and do not fold it into the flag refresh: the 47_4 handler settles history between the two steps, and joining them would send the notification earlier than today.

Callers need no change. The view reacts to `UPDATE_FIRSTREQUEST` and `UPDATE_LEFTDATA` and reads `List_RandomBossInfo`, and neither the codes nor the list are affected. Both new methods are private, so the public surface of the mode stays as it is.

A test should pin the flag for both replies: a state-2 boss anywhere in the list turns it on, a list without one turns it off, and an empty 47_1 list after a lit flag leaves it lit. Since `ShowTips` also depends on an open-level check, that test needs the activity to be open. For history, a repeated 47_1 reply with a different `betRate` for the same id should leave the first recorded rate, and a 47_4 update for an unknown id should add a record carrying all four values.

@@ -63,7 +63,6 @@
         /// with a born boss, or through a single-boss update.
         /// </summary>
         public Dictionary<ushort, BOSSHistoryVo> dictHistory = new Dictionary<ushort, BOSSHistoryVo>();
-        BOSSHistoryVo bossHistoryVo;
         bool _showTips = false;
 
         public override bool ShowTips
@@ -76,6 +75,26 @@
             }
         }
 
+        private void RefreshTipsFlag()
+        {
+            // True if any boss has state 2 and false otherwise. An empty list keeps the previous
+            // value.
+            if (List_RandomBossInfo.Count > 0)
+            {
+                _showTips = List_RandomBossInfo.Exists(p => p.bossState == 2);
+            }
+        }
+
+        private BOSSHistoryVo CreateHistory(PCustomDataType.PRandomBoss boss)
+        {
+            BOSSHistoryVo history = new BOSSHistoryVo();
+            history.id = boss.id;
+            history.boren_boss = boss.bornBoss;
+            history.bet_rateNum = boss.betRate;
+            history.list_betBoss = boss.betBoss;
+            return history;
+        }
+
         private void UpdateTips()
         {
             // Pushes the raw flag, not ShowTips, to ExperienceMode under update code 1.
@@ -94,35 +113,15 @@
             {
                 if (vo.bornBoss > 0)
                 {
-                    bossHistoryVo = new BOSSHistoryVo();
-                    bossHistoryVo.id = vo.id;
-                    bossHistoryVo.boren_boss = vo.bornBoss;
-                    bossHistoryVo.bet_rateNum = vo.betRate;
-                    bossHistoryVo.list_betBoss = vo.betBoss;
-
                     // Existing history entries are left as they are, so a repeated open-view reply
                     // does not refresh their bet data.
                     if (!dictHistory.ContainsKey(vo.id))
                     {
-                        dictHistory.Add(vo.id, bossHistoryVo);
+                        dictHistory.Add(vo.id, CreateHistory(vo));
                     }
                 }
             }
-            // Ends with _showTips true if any boss has state 2 and false otherwise. An empty list
-            // skips the loop and keeps the previous value.
-            for (int i = 0; i < List_RandomBossInfo.Count; i++)
-            {
-                //找到状态是开启中的
-                if (List_RandomBossInfo[i].bossState == 2)
-                {
-                    _showTips = true;
-                    break;
-                }
-                else
-                {
-                    _showTips = false;
-                }
-            }
+            RefreshTipsFlag();
             UpdateTips();
             // ExperienceMode receives a copy sorted by bornHour; List_RandomBossInfo itself keeps
             // server order.
@@ -150,18 +149,7 @@
                     break;
                 }
             }
-            foreach(PCustomDataType.PRandomBoss vo in List_RandomBossInfo)
-            {//第一个状态为开启的
-                if (vo.bossState == 2)
-                {
-                    _showTips = true;
-                    break;
-                }
-                else 
-                {
-                    _showTips = false;
-                }
-            }
+            RefreshTipsFlag();
             if (dictHistory.ContainsKey(message.bossList[0].id))
             {
                 // For a known id only the born boss is refreshed; bet rate and bet list stay as
@@ -170,12 +158,7 @@
             }
             else
             {
-                bossHistoryVo = new BOSSHistoryVo();
-                bossHistoryVo.id = message.bossList[0].id;
-                bossHistoryVo.boren_boss = message.bossList[0].bornBoss;
-                bossHistoryVo.bet_rateNum = message.bossList[0].betRate;
-                bossHistoryVo.list_betBoss = message.bossList[0].betBoss;
-                dictHistory.Add(message.bossList[0].id, bossHistoryVo);
+                dictHistory.Add(message.bossList[0].id, CreateHistory(message.bossList[0]));
             }
             UpdateTips();
             DataUpdate(BossRandomMode.UPDATE_LEFTDATA);
